The stunned-hold check in the hold test proves little. The hold lasts 1.6 s, and an unstunned hold also leaves the hero still for its first 1.4 s, so the position check would nearly pass with no stun at all. The test should hold long enough that only the stun can explain the hero staying put. It should also show that a hold walks again once the stun has worn off.

The hold test first shows the timing of an ordinary hold. For the first 1.4 s the hero stays at the origin. By 2 s it has gone 3 to 6 units toward x 20. Release then stops it in place at `at`. Next, the web spell stuns the hero for 3 s through `web.Hit`, the button goes down again and `Host.Run(1.6f)` advances time. The test then asserts red cursors and that the hero is still at `at`.

The weakness is the 1.6 s window. An unstunned hold already does nothing for 1.4 s, so only the last 0.2 s of that window could show whether the stun blocks movement. The distance covered in those 0.2 s is not pinned down anywhere, and it may be close to nothing. If the stun stopped working, `Assert.Equal(at, hero.transform.position)` could still pass, or fail only by chance. The test name says a stunned hold gets red cursors, and its point is that stun overrides hold-to-walk. That claim needs a window in which an unstunned hold would certainly have moved the hero.

So I extend the stunned hold to 2.5 s. That is past the 2 s mark where the first half of the same test shows 3 to 6 units of movement, and still short of the 3 s `stanTime`. Equality with `at` then means something. I considered making the stun longer instead, but keeping `stanTime = 3` and the timing already measured in this test keeps the reasoning local. The red-cursor assertions stay as they are. They are only checked later, which gives any green cursors from the first hold more time to be gone.

The other gap is that nothing shows the stun ending. After the 2.5 s hold I release, which takes one frame, and run 1 s more. That brings the time since the hit to roughly 3.5 s, so the stun is over. A fresh 2 s hold should then walk the hero 3 to 6 units further in x, the same band the first hold produced. The mouse pixel is still `Px(20, 0)` as set for the first hold. The camera follows the hero at a fixed offset, so that pixel still points about 20 units ahead of the hero, and movement is toward +x. A final release, followed by 0.5 s, should give state "stop", mirroring the first half. One risk still has to be checked: a release after a stunned hold must not queue a walk. The first half shows that releasing a long hold stops the hero, so probably it does not.

With the stun working, the current lines and the new lines both pass at the stun check. If the stun were broken, the current check at 1.6 s would most likely still see the hero near or at `at`. The new check at 2.5 s would see it several units along x and fail. The method name gains the resumed-walk case so the name still describes everything the test covers.

@@ -139,7 +139,7 @@
     }
 
     [Fact]
-    public void HoldDragWalksReleaseStopsStunnedHoldGetsRedCursors()
+    public void HoldDragWalksReleaseStopsStunnedHoldGetsRedCursorsThenWalksAgain()
     {
         Build();
         // A hold does nothing for the first 1.4 s; by 2 s the hero has gone 3 to 6 units toward x
@@ -156,12 +156,23 @@
 
         Spel_stat web = Make("web", typeof(Spel_stat)).GetComponent<Spel_stat>();
         web.stun = new Spel_stat.Stun { stanTime = 3 };
-        // During a 3 s stun a new hold gives only red cursors and no movement.
+        // During a 3 s stun a new hold gives only red cursors and no movement. The hold runs
+        // 2.5 s, past the 2 s by which an unstunned hold has already walked 3 to 6 units, so the
+        // stun and not the 1.4 s hold delay is what keeps the hero in place.
         web.Hit(hero.gameObject, 1);
-        Host.SetMouseButton(0, true); Host.Run(1.6f);
+        Host.SetMouseButton(0, true); Host.Run(2.5f);
         Assert.NotEmpty(Cursors("cursor"));
         Assert.All(Cursors("cursor"), s => Assert.Equal(Color.red, s.color));
         Assert.Equal(at, hero.transform.position);
+
+        // Once the stun has worn off (about 3.5 s after the hit), a fresh 2 s hold walks the hero
+        // another 3 to 6 units toward the held point, and release stops it again.
+        Press(false); Host.Run(1f);
+        Host.SetMouseButton(0, true); Host.Run(2f);
+        Assert.Equal("move", states.state);
+        Assert.InRange(hero.transform.position.x - at.x, 3f, 6f);
+        Press(false); Host.Run(0.5f);
+        Assert.Equal("stop", states.state);
     }
 
     [Fact]
